When a ship is briefly blocked from hostile or ship abilities during a photon salvo, every torpedo that comes due in that time is counted as fired and lost, so a short disable costs the player part of a salvo already started. Due torpedoes should wait until the owner can fire again and then go out at the normal spacing. The total wait per salvo must not exceed the salvo's own duration; after that the rest is dropped. If the owner dies, the salvo ends for good. AI ships should not start a new salvo while one is unfinished. The packet layout stays the same.

The salvo is driven from UpdateLocalAbilityLogic. Each update adds the frame time to ElapsedTickInterval, and when NumMisslesFired is below MisslesPerSalvo and the timer has reached TickInterval, a shot is due. Only then does the code ask whether the owner is alive and allowed to use hostile and ship abilities. If so, it refreshes ActivationPosition, plays the sound, adds a PhotonTorpedo and writes the packet.

The cause of the loss is where the bookkeeping sits. The subtraction from ElapsedTickInterval and the increment of NumMisslesFired stand outside the inner check, so they run whether or not a torpedo left the ship. A blocked tick is therefore treated exactly like a fired one. The present comment says so openly: the shot is lost rather than delayed. That is consistent, but harsh, because even a very short block costs a whole torpedo if it happens to cover the moment a tick falls due.

The constructor comment gives handy numbers: 1.2 seconds and 4 missiles, so a 0.3 second interval. Suppose the owner is blocked from 0.1 to 0.5 seconds after activation. Today the first torpedo goes out near 0, the one due near 0.3 is counted but never spawned, and the others follow near 0.6 and 0.9. Three torpedoes leave the ship. With waiting in place, the second goes out near 0.5, and the last two near 0.8 and 1.1, so all four are fired and the salvo merely ends about 0.2 seconds late.

The simplest idea is to move the subtraction and the increment inside the check. That is not enough on its own. The timer would keep growing during the block, so after a one second block it would hold several intervals, and the waiting torpedoes would come out on consecutive updates, nearly on top of each other. The spacing is the point of a salvo, so the timer has to stand still at one full interval while a shot waits.

I do that by moving everything above TickInterval out of the timer and into a separate total, HeldTime, on each blocked update. The timer goes back to exactly TickInterval, the same value Activate gives it to make the first torpedo fire at once. When the block lifts, the next update fires the waiting torpedo and the following ones keep their usual gap. It also makes the measurement honest: the surplus is precisely the time since the shot became due, not the whole frame in which that was noticed.

Waiting without limit would be a poor trade. A ship disabled for a long time would let off an old salvo at a target that has probably gone, well after the player stopped thinking about it. So the wait needs a bound. I take SalvoTime for it, because it is already the natural scale of the ability and needs no new constructor argument or data value. Both constructors set MaxHeldTime beside TickInterval, so a salvo behaves alike whichever way the ability was built.

The bound applies to the whole salvo, not to each torpedo. With a limit per shot, a ship that is blocked on and off could stretch four torpedoes over several times the intended duration. With a total, the worst case stays close to twice SalvoTime plus some frame rounding. Take the same 1.2 second salvo and a block from 0.1 to 3.0 seconds. Today one torpedo leaves and three are discarded as their ticks pass. Under the new rule one leaves, the second waits from about 0.3 to about 1.5, and then the rest is given up. The outcome for a long block is thus the same as it is now.

Death needs different treatment from a block. At present a dead owner also burns ticks, but a ship that returns before the last tick would fire whatever is left. Once torpedoes can wait, treating death as just another block would make that far more likely. So UpdateSalvo looks at owner.Live first, on every update of a running salvo, and sets NumMisslesFired to MisslesPerSalvo. It checks between ticks as well, so a death just after a shot ends the salvo too. This relies on the update still running for a dead owner, which the present check for Live suggests but which still has to be checked.

The unblocked path has to stay as it was. One torpedo at most goes out per update, and the remainder after a long frame still carries over to the next one. The timer no longer accumulates between salvos, but that has no effect, since Activate overwrites it before the first shot. The owner lookup and the call to the base logic stay where they are and run on every update, so cooldown handling or whatever the base does there is untouched.

Activate gains one duty: it clears HeldTime, otherwise a second salvo would inherit the wait spent by the first and give up too early. It still resets the count to 0, so activating during an unfinished salvo starts over and drops the remainder, as it does today. For a player I leave that alone, because it is a deliberate choice and the cooldown probably rules it out in most cases anyway.

For AI ships it is worth preventing. A salvo can now last longer than before, so an AI that fires again as soon as its ability is ready could discard torpedoes that were being kept for it. ShouldActivateUniqueLogic therefore returns 0 while a salvo is under way and keeps the base score times 1.1 otherwise. I take 0 to mean no wish to fire, which fits a score that is scaled by multiplication, but the threshold in the AI code should be confirmed. The score for choosing the active projectile ability does not change, since selecting the weapon does no harm to a running salvo.

On the network side nothing is added. A torpedo is announced only when it is really spawned, with the same WriteUpdatePacket call straight after AddProjectile, so a waiting torpedo sends nothing and a dropped one is never heard of. Remote clients simply see a later shot. One thing has to be verified: the activation time in the packet should be taken when the packet is written. Were it the time of the original activation, prediction would place a late torpedo too far ahead. The same would already apply to the shot near 0.9 seconds, so I expect it is right, and the bound on waiting limits the effect in any case.

I pull the spawn itself out into FireTorpedo, so that UpdateSalvo reads as the timing rules alone: dead, not yet due, ready, or blocked. The order inside stays as it is, with ActivationPosition refreshed first so the sound and the packet use where the ship is now. For a torpedo that has waited this matters more than before, because the ship may have drifted a good way since the salvo began. The comments that describe lost shots and an always running timer become false and have to be rewritten.

Tests should step the update with fixed frame times and count projectiles. An unblocked salvo must give four torpedoes at the old moments. A short block must still give four, with no two closer together than roughly an interval. A block longer than the limit must give no more after it ends, and a second salvo started later must have its full waiting allowance again. A death in mid salvo followed by a return must yield nothing more until the next activation. Finally, the AI firing score should be 0 during a salvo and back to its normal value once the last torpedo has left.

@@ -1,7 +1,9 @@
 /*
  * Fires a timed salvo of PhotonTorpedo projectiles. Activate resets the shot counter. Each local
  * update then releases at most one torpedo whenever a tick of SalvoTime / MisslesPerSalvo has
- * passed, until MisslesPerSalvo shots are counted. Each local shot writes an update packet with
+ * passed, until MisslesPerSalvo shots are counted. While the owner is blocked from firing, a due
+ * torpedo waits, for at most SalvoTime per salvo; past that, or when the owner dies, the rest of
+ * the salvo is dropped. Each local shot writes an update packet with
  * time, owner pose and projectile ID, and remote clients spawn the matching torpedo in
  * ReadUpdatePacket with latency prediction. AI scores reuse the base projectile scores with fixed
  * multipliers.
@@ -20,15 +22,26 @@
 {
     public class FirePhotonSalvo : ProjectileAbility
     {
+        // Seconds the torpedoes are spread over; also the longest total wait for a blocked owner.
         public float SalvoTime;
         public int MisslesPerSalvo;
 
         protected float TickInterval, ElapsedTickInterval;
         /// <summary>
         /// NumMisslesFired starts equal to MisslesPerSalvo, so nothing fires until Activate resets
-        /// it to 0.
+        /// it to 0. A salvo that ends early sets it back to MisslesPerSalvo.
         /// </summary>
         protected int NumMisslesFired;
+        /// <summary>
+        /// HeldTime is how long due torpedoes of the current salvo have waited for the owner to be
+        /// able to fire. Past MaxHeldTime the rest of the salvo is dropped.
+        /// </summary>
+        protected float HeldTime, MaxHeldTime;
+
+        protected bool SalvoInProgress
+        {
+            get { return NumMisslesFired < MisslesPerSalvo; }
+        }
 
         public FirePhotonSalvo(String name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
                               float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, String pAnimationName,
@@ -40,6 +53,7 @@
             SalvoTime = salvoTime;
             MisslesPerSalvo = misslesPerSalvo;
             NumMisslesFired = MisslesPerSalvo;
+            MaxHeldTime = SalvoTime;
             // 1.2 seconds and 4 missiles gives a 0.3 second interval.
             TickInterval = SalvoTime / MisslesPerSalvo;
 
@@ -56,6 +70,7 @@
             SalvoTime = salvoTime;
             MisslesPerSalvo = misslesPerSalvo;
             NumMisslesFired = MisslesPerSalvo;
+            MaxHeldTime = SalvoTime;
             TickInterval = SalvoTime / MisslesPerSalvo;
         }
 
@@ -63,41 +78,67 @@
         {
             Entity owner = ClientManager.EByID[OwnerUID];
 
-            // Accumulates on every update, even between salvos; Activate overwrites it, so the
-            // idle build-up has no effect.
-            ElapsedTickInterval += ClientManager.ElapsedGameTimeSeconds;
-            // At most one torpedo per update. If a long frame spans two intervals, the remainder
-            // kept by the subtraction below fires the next shot on the following update.
-            if (NumMisslesFired < MisslesPerSalvo && ElapsedTickInterval >= TickInterval)
+            if (SalvoInProgress)
             {
-                // When the owner is dead or blocked from hostile or ship abilities, the tick and
-                // count still advance, so that shot is lost rather than delayed.
-                if (owner.Live == 1 && owner.CanUseHostileAbility == 1 && owner.CanUseShipAbility == 1)
-                {
-                    // Refreshed per shot, so the sound and packet use the ship's current position,
-                    // not where the salvo started.
-                    ActivationPosition = owner.Position2D;
-
-                    AudioManager.PlaySound3D(SBType.Ability, "photon", ref ActivationPosition);
-                    ClientManager.AddProjectile(new PhotonTorpedo(OwnerUID, this as ProjectileAbility));
-
-                    WriteUpdatePacket();
-                }
-
-                ElapsedTickInterval -= TickInterval;
-                NumMisslesFired++;
+                UpdateSalvo(owner);
             }
 
             base.UpdateLocalAbilityLogic();
         }
 
+        protected void UpdateSalvo(Entity owner)
+        {
+            // Death ends the salvo, so no torpedo is left over for a respawned ship.
+            if (owner.Live != 1)
+            {
+                NumMisslesFired = MisslesPerSalvo;
+                return;
+            }
+
+            ElapsedTickInterval += ClientManager.ElapsedGameTimeSeconds;
+            if (ElapsedTickInterval < TickInterval)
+                return;
+
+            if (owner.CanUseHostileAbility == 1 && owner.CanUseShipAbility == 1)
+            {
+                // At most one torpedo per update. If a long frame spans two intervals, the
+                // remainder kept by the subtraction fires the next shot on the following update.
+                FireTorpedo(owner);
+                ElapsedTickInterval -= TickInterval;
+                NumMisslesFired++;
+            }
+            else
+            {
+                // The overdue time moves into HeldTime and the timer stays at one full interval,
+                // so the waiting torpedo fires once the block ends and the rest keep their spacing.
+                HeldTime += ElapsedTickInterval - TickInterval;
+                ElapsedTickInterval = TickInterval;
+
+                if (HeldTime > MaxHeldTime)
+                    NumMisslesFired = MisslesPerSalvo;
+            }
+        }
+
         public override void Activate()
         {
             NumMisslesFired = 0;//to begin salvo
+            HeldTime = 0;
             // Starting at a full interval makes the first torpedo fire on the next update; with
-            // 0.3 second ticks, shots come near 0, 0.3, 0.6 and 0.9 seconds.
+            // 0.3 second ticks, unblocked shots come near 0, 0.3, 0.6 and 0.9 seconds.
             ElapsedTickInterval = TickInterval;
             base.Activate();
+        }
+
+        protected void FireTorpedo(Entity owner)
+        {
+            // Refreshed per shot, so the sound and packet use the ship's current position, not
+            // where the salvo started.
+            ActivationPosition = owner.Position2D;
+
+            AudioManager.PlaySound3D(SBType.Ability, "photon", ref ActivationPosition);
+            ClientManager.AddProjectile(new PhotonTorpedo(OwnerUID, this as ProjectileAbility));
+
+            WriteUpdatePacket();
         }
 
         public override Projectile CreateRemoteProjectile()
@@ -133,11 +174,15 @@
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
         {
             // Raises the base score by 50 percent when choosing the active projectile ability; the
-            // firing score below gets 10 percent.
+            // firing score below gets 10 percent, or is 0 while a salvo is under way.
             return base.ShouldSetAsActiveProjectileAbility(ai) * 1.5f;
         }
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
+            // Activating again mid-salvo would throw away the torpedoes still to come.
+            if (SalvoInProgress)
+                return 0f;
+
             return base.ShouldActivateUniqueLogic(ai) * 1.1f;
         }
 
